The encoder always decides on its own whether a block uses a dynamic Huffman tree. Some callers want blocks limited to static codes or stored data, to skip building dynamic trees or to feed simpler decoders. Add a public setting for this, enabled by default.

Today `Encode` builds dynamic code lengths for every block with `DeflateUtils.GetCodeLengths` on both the literal/length and distance counts. It then computes `lengthOfDynamicTree` and compares it with the static and stored sizes to set `sendStatic`. If that is false, it also estimates the tree header with `EstimateHuffmanTree`. A caller has no way to rule out dynamic blocks. A caller that only wants static-code or stored output still pays for building both dynamic code length tables, and may get dynamic blocks in its output.

I want a boolean property on `Encoder`, backed by a field that defaults to true, so existing behaviour stays the same. When it is false, `Encode` skips `GetCodeLengths` and `CalculateLength` for the dynamic trees. It leaves `lengthOfDynamicTree` at `int.MaxValue`, so both comparisons in the `sendStatic` expression come out true on their own. I prefer this to adding a separate `!allowDynamicTrees ||` term. That extra term would not stop the dynamic lengths being computed for nothing. With the sentinel, the rest of the method needs no further change: the `if (!sendStatic)` estimate branch is skipped, so `lengthOfDynamicTree + treeSize` can never overflow. The choice between stored and static output is still made by `turnStatic`, which compares `noCompressionLength` against `lengthOfStaticTree`. `codeLengths` and `distanceCodeLengths` start as null, but they are only read in the estimate branch and the dynamic branch, neither of which can run while the setting is off. I move the `noCompressionLength` computation ahead of the dynamic block; it does not depend on the dynamic lengths.

Take one example block. With the default setting, the block's path is exactly what it is today: `lengthOfDynamicTree` equals the same sum of the two `CalculateLength` calls plus the extra bits. With the setting off, a block of 10 literal bytes gets `lengthOfDynamicTree = int.MaxValue` and `sendStatic = true`. `noCompressionLength` is at least (4 + 10) * 8 = 112 bits, so the block becomes stored or static depending only on whether 112 plus the alignment bits is below the static size.

`ClearState` only recreates the compressor, so the setting survives it, which is what a configuration value should do. A test should turn the setting off on highly redundant input and decode the output. It should also check that no block header carries type 2 (dynamic). With the default setting, the output should stay byte-for-byte the same.

@@ -14,9 +14,18 @@
 		private BitWriter writer;
 		private ICompressor compressor;
 		private CompressorFactory compressorFactory;
+		private bool allowDynamicTrees = true;
 		#endregion
 		#region Properties
 		public Stream Output { get { return this.output; } }
+		/// <summary>
+		/// Gets or sets whether <see cref="Encode"/> may write blocks with dynamic Huffman trees.
+		/// When false, only static-code and stored blocks are written. Defaults to true.
+		/// </summary>
+		public bool AllowDynamicTrees {
+			get { return this.allowDynamicTrees; }
+			set { this.allowDynamicTrees = value; }
+		}
 		#endregion
 		public Encoder(Stream output)
 			: this(output, CompressorFactory.Default) {
@@ -144,14 +153,20 @@
 			int compresedDataExtraBitsCount;
 			CountCodes(compressedData, out counts, out distanceCounts, out compresedDataExtraBitsCount);
 
-			int[] codeLengths = DeflateUtils.GetCodeLengths(counts); //get dynamic code tree from counts for normal codes
-			int[] distanceCodeLengths = DeflateUtils.GetCodeLengths(distanceCounts); //get dynamic code tree for distances
-
 			///Length in bits if we will not compress it
 			int noCompressionLength = (4 + length) * 8;
 			if (writer.BitsToAligment < 3) noCompressionLength += 5 + writer.BitsToAligment; else noCompressionLength += writer.BitsToAligment - 3;
-			///Length in bits if we will compress data using dynamic code tree
-			int lengthOfDynamicTree = DeflateUtils.CalculateLength(codeLengths, counts) + DeflateUtils.CalculateLength(distanceCodeLengths, distanceCounts) +compresedDataExtraBitsCount;
+
+			int[] codeLengths = null;
+			int[] distanceCodeLengths = null;
+			///Length in bits if we will compress data using dynamic code tree.
+			///When dynamic trees are not allowed it stays int.MaxValue, so static or no compression wins.
+			int lengthOfDynamicTree = int.MaxValue;
+			if (this.allowDynamicTrees) {
+				codeLengths = DeflateUtils.GetCodeLengths(counts); //get dynamic code tree from counts for normal codes
+				distanceCodeLengths = DeflateUtils.GetCodeLengths(distanceCounts); //get dynamic code tree for distances
+				lengthOfDynamicTree = DeflateUtils.CalculateLength(codeLengths, counts) + DeflateUtils.CalculateLength(distanceCodeLengths, distanceCounts) +compresedDataExtraBitsCount;
+			}
 			///Length in bits if we will compress data using static code tree
 			int lengthOfStaticTree = DeflateUtils.CalculateLengthInStaticCodes(counts, distanceCounts) + compresedDataExtraBitsCount;
 			///Should we compress data using the static code tree?
